Dynamic block properties and attribute definitions are read without a storage type, so they stay at None. A numeric distance or angle is then stored as Varchar, and descriptions end in "->None". Each should get the type its value really has.

Two of the CAttrib builders never set `type`. The constructor that copies an AttributeDefinition fills tag, text, geometry and emptiness but leaves `type` at StorageType.None. Its comment says AddValue fills it later, but that hardly happens. AddValue copies `par.type` only when this type is None, and merging normally follows IsEqual, which demands equal types, so the other side is None as well. `Init(DynamicBlockReferenceProperty)` also reads the value, prompt, property type code and allowed values but never derives a type. SqlType then falls through to "Varchar", the Formula string carries 0 in its type part, and Description ends in "->None". The Description comment even describes a dynamic distance property as Double, which the dynamic property constructor never produces.

For an attribute definition the value is always its text, the same as for an attribute reference, where Init sets StorageType.String. So I set String directly. For a dynamic property the value's runtime type is what matters. The class already has `GetType(object)`, which the (name, value, EntType) constructor uses, so I reuse it rather than guessing from `propertyType`. I apply it only while `type` is still None. When Init runs on an object built earlier with a type, as acadUtil does with `att.Init(oProp)`, that type is kept, the same way the earlier value is kept.

Examples: `new CAttrib(prop)` with a boxed double 1500.0 now gives type Double, SqlType "Double" and a type part of "2" in Formula. Before, it gave None, "Varchar" and "0". A flip state stored as Int16 becomes Integer, and a visibility name becomes String. A value GetType does not know, such as a point, still gives None. A non-constant definition now describes itself as "... (AttDefinitionTable->String)" instead of "->None".

Emptiness is untouched. A dynamic 0.0 still counts as non-empty because it is judged on textString. Formula strings saved earlier for such columns carry 0 as their type, so comparisons against stored formulas probably need checking. A test should pin the type for a double, a short and a string property value, and String for an attribute definition.

@@ -267,11 +267,12 @@
         }
         /// <summary>
         /// Copies an attribute definition. A constant definition becomes ConstantAttribute, any
-        /// other becomes AttDefinitionTable, and type is never set, so it stays StorageType.None
-        /// until AddValue fills it.
+        /// other becomes AttDefinitionTable, and the value is its text, so type is String just as
+        /// for an attribute reference.
         /// </summary>
         public CAttrib(AttributeDefinition pDef) {
             tag = pDef.Tag;
+            this.type = StorageType.String;
             this.colorIndex = pDef.ColorIndex;
             this.color = pDef.Color;
             this.handle = pDef.Handle.Value;
@@ -311,7 +312,8 @@
         /// <summary>
         /// Reads the property value only while oValue is still null. A new object from the
         /// constructor always reads it, but a second call on an existing object keeps the earlier
-        /// value and text.
+        /// value and text. A type still at None is then taken from the runtime type of oValue, so
+        /// a distance or angle becomes Double, while a type already set stays.
         /// </summary>
         public void Init(DynamicBlockReferenceProperty prop)
         {
@@ -321,6 +323,9 @@
                 oValue = prop.Value;
                 textString = su.ToString(oValue).TrimEnd(); 
             }
+            // Without this the property would stay StorageType.None and be stored as Varchar.
+            if (type == StorageType.None)
+                type = GetType(oValue);
             entType = EntType.DynamicAttribute;
             prompt = prop.Description;
             isEmpty = string.IsNullOrEmpty(textString);
